The filter preview says whether the response curve ever drops, but not where. Someone tuning a filter gets a yes or no and has to hunt for the dip by eye, which is hard when it is shallow or when there are several.

Make the falling parts available for binding: FallingSections, points on the same percentage scale as the curve that can be drawn over it as separate strokes, and FallingFrom, the input percentage where the first drop starts, empty when there is none. Both must follow settings changes. The existing curve and rising flag must stay as they are.

The preview samples the filter, multiplies input and output by 100 and stores each pair in responseStorage. While doing so it compares every result with lastResult and sets isRaising to false on any drop. That single boolean is all that survives of the comparison. The position of the drop is known at the moment it is found and is then thrown away, so anything bound to this model can only say that the curve falls somewhere.

What is missing is the location, in a form a plot can use directly. The curve is already offered as a BulkObservableCollection of DataPoint, so the natural companion is a second collection of the same type holding only the falling stretches, which an overlay series can draw in another colour. For a text hint such as "output falls from 20 %" a single number is handier, so I also want FallingFrom as a nullable double.

Take a filter whose samples, spaced widely to keep the numbers easy, are 0.2, 0.5, 0.4, 0.3 and 0.6 at inputs 0.1 to 0.5. Apart from rounding, the stored pairs are (10, 20), (20, 50), (30, 40), (40, 30) and (50, 60). At present the third sample clears isRaising and nothing else is recorded. With the new code FallingSections holds (20, 50), (30, 40) and (40, 30), and FallingFrom is 20.

A section has to begin at the last sample before the drop, not at the first lower one. If it began at (30, 40), the overlay would miss the stroke from the peak down to that point, and a dip one sample wide would be a lone point with no line at all. That is also why FallingFrom reports 20 and not 30 in the example: the curve starts to fall at the peak.

Several dips need a separator. If the example continues with 0.55 at input 0.6, a second section (50, 60), (60, 55) follows the first. Put back to back in one collection, a line series would join (40, 30) to (50, 60) and paint a rising stretch as falling. I place a NaN point between sections, which OxyPlot treats as undefined and breaks the line at. One flat collection with breaks binds to one series, whereas a list of lists would need a series for each dip.

I could gather the sections inside the sampling loop next to the isRaising check, but that loop would then have to juggle the previous pair, an open-section flag and the separator. A small static method that walks the finished samples keeps the loop exactly as it is, which is the easiest way to be sure the flag does not change. It costs one more pass over a short list, which should be negligible beside calling GetOutput for every sample.

The timing of that pass matters. When HighSimulationBound is not 1, an extra pair at x = 100 is appended after the loop. It never takes part in the isRaising comparison, and with a bound above 1 it lies to the left of the last samples, so comparing it with its predecessor would mean nothing. I therefore collect the sections before it is appended. The price is that a drop between the last sample and that extra point is not highlighted, which matches what IsRaising says today.

There is one place where the two answers differ. The first result is compared with an initial lastResult of 0, so a curve starting at -10 and climbing from there clears the flag although no two samples fall. There is no earlier point to draw from, so FallingSections stays empty and FallingFrom stays null. Changing the flag would alter an existing result, so I leave it alone and state the difference in the comment beside the comparison.

Flat stretches end a section, because the comparison is strict, just as it is for the flag. For 50, 40, 40, 30 that gives two sections with a break between them: (50, 40) and (40, 30) in output terms. That is the honest reading of "falling", and the gap only covers a horizontal piece. A NaN output never satisfies a less-than comparison, so it cannot open or extend a section either.

FallingSections needs the same lazy behaviour the curve has, since a view may bind to it before anything asks for the curve. Its getter runs UpdateResponseCurve when the backing field is null, and that method now creates both collections before filling either, so a handler reacting to the first refill finds the second collection already there. It has no setter; nothing outside has reason to replace it. One consequence is that if someone assigns ResponseCurve before any build, a first read of FallingSections refills that assigned collection, just as any later update would.

The refill follows the pattern already used for the curve: clear and add inside DoBulk on the same instance, so bindings survive. The two collections are filled one after the other, which means a listener on the curve can briefly see the previous sections. The plot settles as soon as the second bulk operation ends. FallingFrom is assigned last, so by the time its change notification fires, both collections already agree with it. Its setter skips equal values, so an unchanged start raises nothing.

FallingFrom itself is not lazy: it is null until the curve has been built once, and I say so in its comment. FilterBase creates this model on demand and keeps it in a field, and a filter is probably saved as JSON, given the JsonIgnore attributes here. I mark both new properties with JsonIgnore so that derived preview data cannot find its way into saved settings, whatever the serializer does with the model.

Tests should pin the example above point by point, then the two-dip case including the NaN pair between the sections. A steadily rising filter should give an empty collection and null. A negative but rising start should give the same while IsRaising is false. A filter with a high bound of 0.5 whose output at 1 is lower than at 0.5 should show no section. Finally, a settings change that removes the dip should empty the same collection instance and reset FallingFrom to null.

@@ -1,10 +1,11 @@
 /*
  * Samples a filter's output across its simulation bounds into a bindable response curve for
- * plotting, and reports whether that curve never decreases. The constructor subscribes weakly to
- * the filter's SettingsChanged event, so each settings change rebuilds the curve through
- * UpdateResponseCurve, while the ResponseCurve getter builds it lazily on first read. Points are
- * scaled by 100 on both axes and replace the contents of the existing collection in one bulk
- * operation.
+ * plotting, and reports whether that curve never decreases. The stretches where it does decrease
+ * are offered as a second bindable set of points, together with the input where the first starts.
+ * The constructor subscribes weakly to the filter's SettingsChanged event, so each settings change
+ * rebuilds everything through UpdateResponseCurve, while the ResponseCurve and FallingSections
+ * getters build lazily on first read. Points are scaled by 100 on both axes and replace the
+ * contents of each existing collection in one bulk operation.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
     {
         private bool _isRaising = true;
         private BulkObservableCollection<DataPoint> _responseCurve;
+        private BulkObservableCollection<DataPoint> _fallingSections;
+        private double? _fallingFrom;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -67,6 +70,19 @@
             }
         }
 
+        // The parts of the sampled curve where the output drops, on the same scale as ResponseCurve.
+        // Separate parts are divided by an undefined (NaN) point.
+        [JsonIgnore]
+        public BulkObservableCollection<DataPoint> FallingSections
+        {
+            get
+            {
+                if (this._fallingSections == null)
+                    this.UpdateResponseCurve();
+                return this._fallingSections;
+            }
+        }
+
         public void UpdateResponseCurve()
         {
             var responseStorage = new List<KeyValuePair<double, double>>();
@@ -80,11 +96,15 @@
                 double result = this.Filter.GetOutput(responseX) * 100d;
                 responseStorage.Add(new KeyValuePair<double, double>(responseX * 100d, result));
                 // Any drop between consecutive samples marks the curve as not rising; the first
-                // sample is compared against 0.
+                // sample is compared against 0, so a negative one clears the flag without giving a
+                // falling section.
                 if (result < lastResult)
                     isRaising = false;
                 lastResult = result;
             }
+
+            // Collected before the extra point below, which is not part of the sampled range.
+            var falling = FindFallingSections(responseStorage);
 
             // When the high bound is not 1, an extra point at x=100 is appended using the output
             // for input 1.
@@ -96,6 +116,9 @@
             if (_responseCurve is null)
                 _responseCurve = new BulkObservableCollection<DataPoint>();
 
+            if (_fallingSections is null)
+                _fallingSections = new BulkObservableCollection<DataPoint>();
+
             // Clearing and refilling happen on the same collection instance, so anything bound to
             // it keeps a valid reference.
             this.ResponseCurve.DoBulk(() =>
@@ -107,9 +130,60 @@
                 _responseCurve?.Add(new DataPoint(i.Key, i.Value));
             });
             });
+
+            this._fallingSections.DoBulk(() =>
+            {
+                this._fallingSections.Clear();
+                falling.ForEach(i => this._fallingSections.Add(new DataPoint(i.Key, i.Value)));
+            });
+
+            this.FallingFrom = falling.Count > 0 ? falling[0].Key : (double?)null;
+        }
+
+        // Each section starts at the last sample before the drop, so that the whole falling stroke
+        // can be drawn. A NaN point keeps a line series from joining two sections.
+        private static List<KeyValuePair<double, double>> FindFallingSections(List<KeyValuePair<double, double>> samples)
+        {
+            var sections = new List<KeyValuePair<double, double>>();
+            var isFalling = false;
+
+            for (int i = 1; i < samples.Count; i++)
+            {
+                if (!(samples[i].Value < samples[i - 1].Value))
+                {
+                    isFalling = false;
+                    continue;
+                }
+
+                if (!isFalling)
+                {
+                    if (sections.Count > 0)
+                        sections.Add(new KeyValuePair<double, double>(double.NaN, double.NaN));
+                    sections.Add(samples[i - 1]);
+                    isFalling = true;
+                }
+                sections.Add(samples[i]);
+            }
+
+            return sections;
         }
 
         public FilterBase Filter { get; }
+
+        // Input, in percent, where the first falling section starts. Null when there is none or the
+        // curve has not been built yet.
+        [JsonIgnore]
+        public double? FallingFrom
+        {
+            get { return this._fallingFrom; }
+            private set
+            {
+                if (this._fallingFrom == value)
+                    return;
+                this._fallingFrom = value;
+                this.OnPropertyChanged();
+            }
+        }
 
         public bool IsRaising
         {
